The player can only move at one fixed walking pace. Crossing larger areas feels slow, and nothing lets the player choose to move faster. Add a sprint: while a configurable key is held and the player is moving forward, they move at a faster, separately tunable speed. Strafing and backing up stay at walk speed. Other code should be able to read and adjust the sprint speed the same way it can adjust walk speed.

HandleMovement builds a normalized direction from the raw Horizontal and Vertical axes. It multiplies that by walkSpeed, adds the vertical velocity and hands the result to characterController.Move scaled by Time.deltaTime. walkSpeed is the only horizontal speed there is. The only way to change pace is for outside code to overwrite it through the WalkSpeed property, and then it stays changed until someone restores it. There is no input-driven speed change, so holding a key has no effect on movement.

I want sprinting to be a per-frame decision and not a stored state. That means two new serialized fields next to walkSpeed under the Movement Settings header: a sprintSpeed with its own tooltip, and a KeyCode sprintKey defaulting to LeftShift. HandleMovement then picks between the two speeds each frame. One obvious alternative is to scale walkSpeed by a sprint multiplier, but a separate absolute speed matches how walkSpeed is already expressed in meters per second and is easier to tune in the inspector. Another option is to flip walkSpeed itself while the key is down. That would clobber whatever value other code set through the WalkSpeed property, so I keep both values independent and expose a SprintSpeed property beside WalkSpeed in the same get/set style. The key is read with Input.GetKey, in keeping with the legacy Input calls the file already makes.

Sprinting only applies when inputVertical is greater than zero. Holding the key while strafing or backpedalling leaves the player at walk speed. Since moveDirection is normalized, a forward-diagonal sprint moves at exactly sprintSpeed and not faster. Because nothing is stored, the movement lock needs no extra handling. Update returns before HandleMovement while IsMovementLocked is set, so there is no stale sprint flag to clear when a terminal, ID card or dialogue overlay releases the lock. Sprinting is not restricted to the ground. The gravity branch is untouched, and a player who walks off a ledge while sprinting simply keeps the faster horizontal speed, which feels more natural than snapping back to walk speed mid-fall. The comment above finalVelocity mentions walk speed, so it needs rewording to match.

Take the defaults, walkSpeed 4.5 and sprintSpeed 7.0, and a frame of 0.02 seconds. Holding W with LeftShift moves the player 0.09 m horizontally today and 0.14 m after the change. Holding S with LeftShift moves 0.09 m both before and after, because inputVertical is negative. Holding W and D with LeftShift gives a normalized diagonal, so the horizontal step is 0.14 m, split equally between right and forward.

A test should pin down three things. Forward input plus the sprint key yields sprintSpeed. Backward or pure strafe input with the key held yields walkSpeed. Setting WalkSpeed through the property does not alter SprintSpeed, and the reverse holds as well.

@@ -19,6 +19,10 @@
         [Header("Movement Settings")]
         [Tooltip("Horizontal movement speed in meters per second.")]
         [SerializeField] private float walkSpeed = 4.5f;
+        [Tooltip("Horizontal movement speed in meters per second while the sprint key is held and moving forward.")]
+        [SerializeField] private float sprintSpeed = 7.0f;
+        [Tooltip("Key held to sprint. Only takes effect while moving forward.")]
+        [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
         [Tooltip("Downward acceleration applied when airborne.")]
         [SerializeField] private float gravity = -15.0f;
 
@@ -51,6 +55,12 @@
             set => walkSpeed = value;
         }
 
+        public float SprintSpeed
+        {
+            get => sprintSpeed;
+            set => sprintSpeed = value;
+        }
+
         public float MouseSensitivity
         {
             get => mouseSensitivity;
@@ -131,8 +141,12 @@
             // Construct horizontal vectors relative to world transform forward direction
             Vector3 moveDirection = (transform.right * inputHorizontal + transform.forward * inputVertical).normalized;
             
-            // Scale by walk speed and add frame-rate independent gravity
-            Vector3 finalVelocity = (moveDirection * walkSpeed) + (Vector3.up * verticalVelocity);
+            // Sprinting only applies while pushing forward, so strafing and backpedalling keep walk speed
+            bool isSprinting = inputVertical > 0f && Input.GetKey(sprintKey);
+            float currentSpeed = isSprinting ? sprintSpeed : walkSpeed;
+
+            // Scale by the current walk or sprint speed and add frame-rate independent gravity
+            Vector3 finalVelocity = (moveDirection * currentSpeed) + (Vector3.up * verticalVelocity);
 
             // Apply kinematic CharacterController move using frame-rate independent deltaTime
             characterController.Move(finalVelocity * Time.deltaTime);
